When a user changes a vehicle deletion already saved in the supplement, the saved record loses information that the change never touched. Its create time and create user are replaced by the moment and user of the update, so nobody can tell who first deleted the vehicle or when. The cab card return, non-use and refund values are also wiped whenever the incoming deletion row has nothing for them. An update should keep the original create details, and should keep those three values unless the row supplies new ones. First-time deletions must behave exactly as they do today.

getVehicleSupplementDto serves two situations, separated by its forUpdate parameter. With false, it builds the record for a deletion that is being made for the first time. With true, it starts from a record that was saved earlier and that the user is now correcting. The controller calls it both ways from the delete confirmation code. After the fetch, however, the present code treats both results alike, and its own comment says that every field below is overwritten whichever query supplied the record.

That is right for a new deletion and wrong for an update in two respects. The first is the create stamp. setCreateTs receives System.DateTime.Now and setCreateUserId receives webContext.UserId without looking at forUpdate. The last-update time and user have already been stamped with the same kind of values just after the fetch, so after an update the create pair says nothing that the last-update pair does not say, and the original facts are gone.

The second respect is the group of three values copied straight from the deletion row: CabcardReturnF, UnUsed and Refund. On the update route the rows come from ModelToDeleteVehicleDto, which builds them from the posted page. As far as I can tell that mapping does not fill these three properties, so they probably arrive unset. The assignments then put an empty value over whatever the saved record holds. Even if some caller does fill them today, a row without a value still erases a stored one, and that is the weakness I want to close.

Take a deletion saved on 3 March by user CLERK1 with NonUseF "Y" and RefundInd "Y". On 10 March CLERK2 corrects only the comment, and the row has null for UnUsed and Refund. Under the present lines the returned record has a create time on 10 March, create user CLERK2, and null for NonUseF and RefundInd. Under the new lines the create time stays on 3 March with CLERK1, both flags stay "Y", the last-update user is CLERK2, and the comment is the corrected one.

For the create stamp I simply make the two setters conditional on !forUpdate. I considered saving the old values before the block and putting them back afterwards, but that needs extra locals and getters only to undo an assignment that should not happen. Splitting the method into separate create and update versions would be worse, because nearly all of the long list of assignments is common to both and would have to be maintained twice.

For the three carried values I use a slightly wider condition: assign when this is not an update, or when the row has a non-blank value. Skipping them completely on an update would be shorter, but it would silently ignore a caller that does pass a new refund or non-use value. With the chosen condition, a row that carries Refund "N" over a stored "Y" still changes RefundInd to "N", as it does now. StringUtil.isNotBlank is already the file's way of asking whether a string has content, so null and the empty string are treated the same.

The cost of this rule is that an update can no longer clear one of the three values by passing a blank. I accept that, because a blank on this route cannot be told apart from a value that was never supplied, and a flag can be turned off with an explicit "N". I do not apply the rule to the comment. setComments falls back to string.Empty, and emptying a comment is a legitimate correction. BaseJurCreditWaiveF also stays unconditional, because it is fed from PellavelFlag, which the posted row probably always supplies as an explicit yes or no.

A first deletion must not change at all. With forUpdate false, every new condition is true before the row value is examined, so blank values are still written over whatever the previous record brought along, and the create stamp is still the current time and user. This matters because the record fetched for a new deletion belongs to earlier history, and its create user should not leak into the new one.

One assumption needs checking: the query behind the update route has to load the create time and user, and the save that follows has to accept them back. That is probably so, since the method returns a full VehicleSupplementDto. If the query left them out, the update would write empty create details, so I would confirm this against a stored row. Three comments also stop being true, the one claiming that every field is overwritten, the one on the create stamp and the one saying that non-use and refund come from the deletion row, so I correct them and add the exception to the header description.

A test should pin down both values of forUpdate with stubbed query results. For true with an empty row, it should assert that the create pair and the three values survive while the last-update user changes. For true with a filled row, it should assert that the row's values win. For false, it should assert that the row's values are copied even when blank and that the create user is the session's user.

@@ -9,6 +9,9 @@
  * DeletedVehicleList_Update maps rows to DTOs, validates them in two stages, and on failure maps
  * them back for redisplay. The get...Dto helpers reload stored records and stamp them with the
  * session's user, office, keys and current time, resetting fields that a deletion does not carry.
+ * When getVehicleSupplementDto reloads a record for an update, the record keeps its create time and
+ * user, and keeps its cab card return, non-use and refund values unless the deletion row supplies
+ * new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -599,13 +602,22 @@
                             deleteVehicleDto.VehId, deleteVehicleDto.SeqNbr);                
             }
 
-            // Every field below is overwritten after the fetch, so the returned record carries the
-            // deletion data and the session's keys whichever query supplied it.
+            // The fields below are overwritten after the fetch, so the returned record carries the
+            // deletion data and the session's keys whichever query supplied it. The exceptions
+            // apply to an update, which starts from a deletion that is already saved: its create
+            // stamp is kept, and so are its cab card return, non-use and refund values when the
+            // deletion row leaves them blank.
             vehSupDto.setVehicleSrvcTs(System.DateTime.Now);
             vehSupDto.setLastUpdTs(System.DateTime.Now);
             vehSupDto.setLastUpdUserId(webContext.UserId);
             vehSupDto.OfficeId = webContext.OfficeId;
-            vehSupDto.setCabCardReturnF(deleteVehicleDto.CabcardReturnF);
+            // A new deletion always takes the row's cab card return flag. An update takes it only
+            // when the row has one, because a blank there means "not supplied".
+            if (!forUpdate
+                || StringUtil.isNotBlank(deleteVehicleDto.CabcardReturnF))
+            {
+                vehSupDto.setCabCardReturnF(deleteVehicleDto.CabcardReturnF);
+            }
             vehSupDto.setAdmF("");
             // The plate-returned flag, deletion reason, deletion date and plate return date are
             // the values carried over from the deletion row.
@@ -636,10 +648,14 @@
             vehSupDto.setDelDt(deleteVehicleDto.DelDate);
             vehSupDto.PlateReturnDate = deleteVehicleDto.PlateReturnDate;
 
-            // The create time and user are also replaced with the current time and the session
-            // user.
-            vehSupDto.setCreateTs(System.DateTime.Now);
-            vehSupDto.setCreateUserId(webContext.UserId);
+            // Only a new deletion is stamped with the current time and the session user as its
+            // creator. An update keeps the stored create time and user; the last-update fields
+            // set above record who changed it.
+            if (!forUpdate)
+            {
+                vehSupDto.setCreateTs(System.DateTime.Now);
+                vehSupDto.setCreateUserId(webContext.UserId);
+            }
             vehSupDto.setComments(deleteVehicleDto.Comment ?? string.Empty);
             // Account, fleet, expiry and supplement keys are taken from the session, so the record
             // always belongs to the supplement currently open.
@@ -659,11 +675,20 @@
             vehSupDto.setBackWgt(0);
             vehSupDto.setTmpAuthDaysNbr((short)0);
             vehSupDto.StickerFeeOverride = string.Empty;
-            // Non-use, base jurisdiction credit waiver and refund come from the deletion row;
-            // every fee override flag is set to "N" and every inspection and parking fee to zero.
-            vehSupDto.NonUseF = deleteVehicleDto.UnUsed;
+            // Non-use, base jurisdiction credit waiver and refund come from the deletion row, but
+            // an update keeps the stored non-use and refund values when the row leaves them blank.
+            if (!forUpdate
+                || StringUtil.isNotBlank(deleteVehicleDto.UnUsed))
+            {
+                vehSupDto.NonUseF = deleteVehicleDto.UnUsed;
+            }
             vehSupDto.BaseJurCreditWaiveF = deleteVehicleDto.PellavelFlag;
-            vehSupDto.RefundInd = deleteVehicleDto.Refund;
+            if (!forUpdate
+                || StringUtil.isNotBlank(deleteVehicleDto.Refund))
+            {
+                vehSupDto.RefundInd = deleteVehicleDto.Refund;
+            }
+            // Every fee override flag is set to "N" and every inspection and parking fee to zero.
             vehSupDto.CabCardFeeOvrrdF = "N";
             vehSupDto.PltFeeOvrrdF = "N";
             vehSupDto.TearFeeOvrrd = "N";
